The hero deck panel shows an indicator for every party page, but the indicators only display the current position. A player on party 1 who wants party 4 has to press the arrow three times, passing through every party in between. Tapping an indicator should open that page directly. Tapping the page already shown should do nothing. Leaving the arena page this way must still check the arena team first, and confirming the warning must lead to the tapped page. The arrows and single-page modes keep working as they do now.

Awake looks up one sprite per page, DeckPage1 to DeckPage6, and stores it in _scDeckIndex. Nothing in that loop registers a click, while the two arrows get theirs through fcUIEventButtonClick.AddCompoent a few lines above. Event_Click in turn compares the incoming name with _PREVDECK and _NEXTDECK only. The indicators look like navigation, yet the only movement the panel offers is one step forward or back.

The deeper cause is that ChangeDeck takes a direction, not a destination. It computes deckIndex as the current index plus or minus one and then carries on with the arena check and the move itself in the same method. Nobody can ask it for page 3 from page 0 without going through 1 and 2, or through 5 and 4 the other way round. Judging by the comment that singles out targets past the unlock count as shown locally, the steps in between probably each cost a server request too, so the detour is more than an annoyance.

I want taps and arrows to share the same move, because the arena check and the handling of locked pages must not drift apart. So ChangeDeck keeps its signature, its single-page handling and its index arithmetic, and hands the computed index to a new private GoToDeck, which begins with the arena check and keeps the rest of the present body. Calling ChangeDeck repeatedly until the target is reached would be the cheap alternative, but it replays every intermediate page and can be halted by the arena check midway. Assigning p_iDeckIndex directly would skip that check altogether.

For registration I follow the arrows exactly: the same AddCompoent call with the same third argument, using the name already built for the sprite lookup. The prefix moves into a constant, _DECKPAGE, since Awake and Event_Click now both depend on it and a mismatch would make taps fail silently. One thing still has to be checked outside the code: the page sprites in the prefab must be able to receive clicks, as the arrow objects presumably can. If they have no collider, they will need one.

Take a player on page 0 who taps DeckPage4. Under the present lines the name would match neither arrow, so Event_Click would do nothing at all. Under the new lines the loop reaches i equal to 3, sees that it differs from _iDeckIndex, and calls GoToDeck(3, true). An arrow press from page 0 still yields 1 or -1, and ChangeDeck passes either value on unchanged, so wrapping is left to the same code as before.

The loop in Event_Click runs to _iDeckCountMax rather than to a fixed six, so an indicator beyond the pages of the current mode is never accepted. In a mode with one page, only DeckPage1 can match, and its index 0 should equal the index on display, so the tap is ignored. The same comparison makes a tap on the current page harmless in normal mode. Without it, a tap on the arena indicator while already there would run the arena check and could raise its warning for no reason.

The confirmation box is the awkward part. When the arena team is incomplete, GoToDeck returns early and the OK handler has to finish the move later. Today it retries ChangeDeck with _bNext, which only knows a direction. If a player on page 5 taps DeckPage3 and confirms, a direction of false would land on page 4 instead of page 2. The tapped index therefore has to survive until the box is answered, and _iJumpDeck holds it.

I considered replacing _bNext with one stored target for both routes, but that breaks a case that works now. The hero screen calls CheckAndSendSetDeckReq itself, so the box can probably open without any paging attempt away from the arena. The last stored target could then be the arena page itself, and OK would go nowhere. With the direction kept, OK still steps away from page 5. For the same reason _iJumpDeck is set only when the tap happens on page 5, which limits it to 0 to 4, and every arrow press resets it to -1.

The retry now lives in NoSaveArenaDeck, which already contained the same call as the handler. It goes to _iJumpDeck when that is 0 or higher and otherwise repeats the arrow step, both with the arena check off. The handler simply calls it on OK, so there is one place that decides where a confirmed move goes. Cancelling does nothing, as before.

Tests should pin a tap from page 0 to page 3 as a single move, a tap on the current page as no move, and a tap from an incomplete arena page to DeckPage3 followed by OK ending on index 2. They should also cover the arrows after such a tap: pressing the previous arrow on the arena page and confirming must give page 4, not the page tapped earlier. A last case enters the arena by tapping DeckPage6 and checks that _iJumpDeck is -1 afterwards.

@@ -23,6 +23,12 @@
 	private const string _NEXTDECK				= "NextDeck";
 
 	/// <summary>
+	/// Name prefix of the page indicators, DeckPage1 to DeckPage6. Awake uses it to find the
+	/// sprites and register their clicks, and Event_Click matches it to pick the tapped page.
+	/// </summary>
+	private const string _DECKPAGE				= "DeckPage";
+
+	/// <summary>
 	/// Page counts per mode. Normal mode has six pages, indexes 0 to 5, and index 5 is always
 	/// treated as the arena page.
 	/// </summary>
@@ -68,10 +74,17 @@
 	GameObject				_goNextDeck;
 
 	/// <summary>
-	/// Direction of the last paging attempt, kept so a confirmation box can retry ChangeDeck the
-	/// same way.
+	/// Direction of the last arrow press, kept so a confirmation box can retry ChangeDeck the same
+	/// way.
 	/// </summary>
 	bool					_bNext;
+
+	/// <summary>
+	/// Page tapped on an indicator while the arena page was shown, kept so the arena confirmation
+	/// box can retry that page. It is -1 when the last paging attempt was an arrow press or started
+	/// from another page.
+	/// </summary>
+	int						_iJumpDeck = -1;
 
 	public UISprite p_scSelect { get { return _scSelect; } }
 	
@@ -92,7 +105,9 @@
 		_goNextDeck					= fcUIEventButtonClick.AddCompoent(gameObject, _NEXTDECK, true);
 
 		for (int i = 0; i < MAX_NORMAL_DECK; ++i) {
-			fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "DeckPage" + (i + 1).ToString(), ref _scDeckIndex[i]);
+			string strPage			= _DECKPAGE + (i + 1).ToString();
+			fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, strPage, ref _scDeckIndex[i]);
+			fcUIEventButtonClick.AddCompoent(gameObject, strPage, true);
 		}
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "PartyName", ref _scPartyName);
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "DeckDesc", ref _scDeckDesc);		
@@ -394,6 +409,18 @@
 			ChangeDeck(false);
 		} else if (strName == _NEXTDECK) {
 			ChangeDeck(true);
+		} else {
+			// Only the pages of the current mode are accepted, and a tap on the page already shown
+			// is ignored.
+			for (int i = 0; i < _iDeckCountMax; ++i) {
+				if (strName == _DECKPAGE + (i + 1).ToString()) {
+					if (i != _iDeckIndex) {
+						_iJumpDeck = _iDeckIndex == 5 ? i : -1;
+						GoToDeck(i, true);
+					}
+					break;
+				}
+			}
 		}
 	}
 	
@@ -415,10 +442,18 @@
 		// the unlock count is shown locally with no server request.
 		int deckIndex = bNext ? (_iDeckIndex + 1) : (_iDeckIndex - 1);
 		_bNext = bNext;
-		
+		_iJumpDeck = -1;
+		GoToDeck(deckIndex, bArena);
+	}
+	
+	/// <summary>
+	/// Moves to the given page in normal mode, for both the arrows and the page indicators. With
+	/// bArena false the arena page is left without checking or saving its team.
+	/// </summary>
+	void GoToDeck(int deckIndex, bool bArena) {
 		// Leaving the arena page first validates and saves the arena team. If the team is
-		// incomplete, a box appears and paging stops here. Its OK handler calls ChangeDeck again
-		// with bArena false, which skips this check.
+		// incomplete, a box appears and paging stops here. Its OK handler retries the move with
+		// bArena false, which skips this check.
 		if (bArena && _iDeckIndex == 5 && !CheckAndSendSetDeckReq(true)) {
 			return;
 		} 
@@ -450,12 +485,12 @@
 	}
 	
 	/// <summary>
-	/// OK retries the stored paging direction with the arena check bypassed, which leaves the arena
+	/// OK retries the last paging attempt with the arena check bypassed, which leaves the arena
 	/// page without saving it.
 	/// </summary>
 	void MessageBoxHandle_NoSaveArenaParty(fcE_MESSAGEBOX_CONFIRM_TYPE eType) { 
 		if (eType == fcE_MESSAGEBOX_CONFIRM_TYPE.OK) {
-			ChangeDeck(_bNext, false);
+			NoSaveArenaDeck();
 		}
 	}
 
@@ -496,8 +531,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes to the tapped page if one is stored, otherwise one step in the stored arrow direction.
+	/// Neither checks the arena team.
+	/// </summary>
 	void NoSaveArenaDeck() {
-		ChangeDeck(_bNext, false);
+		if (_iJumpDeck >= 0) {
+			GoToDeck(_iJumpDeck, false);
+		} else {
+			ChangeDeck(_bNext, false);
+		}
 	}
 	
 	/// <summary>
